The input box used for naming workflows and modes always opens as a fixed 320×100 dialog with a single 20‑pixel prompt line. A prompt longer than about 300 pixels, or one containing a line break, is simply cut off. A long default value is only partly visible in the text box. Callers should be able to pass longer or multi-line prompts and have them shown in full: the dialog should widen and grow taller to fit, within sensible limits. Short prompts must look exactly as they do now, and the returned value must not change.

Today `InputBoxB` lays out every control with literal coordinates. The form's client area is fixed at 320 by 100. The prompt label sits at (10, 10) with a width of 300 and a height of 20. The text box is at (10, 35) with the same width. The two buttons sit at x 150 and 235 on y 68. Nothing in the method looks at the prompt or the default text when sizing. Any prompt that needs more than one 20‑pixel line is clipped by the label bounds, and that includes an explicit newline. A default text wider than the box only shows its beginning. Both current callers pass short Chinese prompts, so this has not bitten yet. But the dialog is the shared way to ask for a name, and the next caller that wants to explain something ("this will copy all nodes…") will be cut off.

The fix belongs inside `InputBoxB` itself, because the layout problem comes from the fixed numbers. I want the layout derived from a small set of named values instead of scattered literals. These are a margin of 10, a line height of 20, a minimum width of 300, a maximum width of 600 and a cap on the prompt height of 400. With those values the existing geometry can be rebuilt exactly for short prompts. The text top is margin plus prompt height plus 5, which gives 35 for a 20‑pixel prompt. The button top is text top plus line height plus 13, giving 68. The client height is button top plus 23 plus 9, giving 100. The cancel button's left is width plus margin minus 75, giving 235 at width 300, and OK sits 85 to its left at 150. The client width is width plus twice the margin, giving 320. So a short prompt with a short default produces pixel-for-pixel the dialog it produces now.

The width comes from measuring the prompt and the default text on one line with `TextRenderer.MeasureText`, using the form's font. For the default text I add 8 pixels for the text box border and padding. I take the larger of the two and the 300 minimum, then clamp at 600. Measuring the prompt unwrapped gives the width of its longest line, because MeasureText honours embedded newlines. A two-line prompt therefore widens only to its longer line. The upper clamp keeps a very long sentence from producing a dialog wider than a small screen. Beyond 600 the prompt wraps instead.

The prompt height is then measured at that width with `TextFormatFlags.WordBreak`. That is the same kind of wrapping the label performs when `AutoSize` is off, which is the default for a Label built in code. The result is held to at least one 20‑pixel line, so the short-prompt layout stays identical. It is also capped at 400 so an enormous prompt cannot push the buttons off screen. Past the cap the label clips, as it does today, only much later. Word breaking also splits runs of CJK characters without spaces, which matters here because the prompts are Chinese.

I considered turning on `AutoSize` on the label and reading its preferred size after adding it to the form. That would work for the height, but the width must be fixed before the label can wrap, and its preferred size does not wrap without a maximum size. Measuring directly with TextRenderer is simpler and keeps all sizing in one place before any bounds are set. Another option was a `TableLayoutPanel` with autosizing rows. That is much heavier than this ten-line dialog deserves, and it would be harder to keep the existing 320×100 geometry exact.

The measuring goes into two small private helpers placed after `InputBoxB`: one for the width and one for the wrapped prompt height. The layout constants go just above the method as private consts, next to the comment that describes the input box. Private helpers keep the public surface of `BaseFunction` unchanged. `InputBoxB` keeps its name, parameters and return behaviour. It returns the text on OK and "" on cancel, and the form is still disposed after `ShowDialog`.

Inside `InputBoxB`, the fixed `ClientSize` line becomes the place where width, prompt height, text top, button top and button left are computed, and where the client size is derived from them. Those values are known before any control bounds are set, so the later `SetBounds` calls on the label, text box and both buttons just use them. The rest of the method stays as it is: the border style, the centring on the parent, the disabled maximize/minimize, the accept and cancel buttons, and the result and dispose logic.

For edge cases, the helpers treat a null or empty prompt or default as "nothing to measure". An empty prompt then yields the minimum width and a one-line height. That matches what an empty prompt looks like today. Callers already pass "" as default text when copying a workflow, so that case must keep working. The `&` in a prompt is still shown the way the label shows it now, because I leave `UseMnemonic` alone. TextRenderer's default flags treat `&` as a prefix as well, so the measurement agrees with the display. The form font is read from `frm.Font` before the label is added to the form. The label inherits that font, so the measurement uses the font actually drawn.

First example: the mode-name prompt "请输入模式名称:" with a short default. Currently the dialog is 320×100 with the label at (10, 10, 300, 20). Under the new code the prompt measures well under 300 pixels wide and about one text line high. The width stays 300 and the height becomes max(20, measured), which is 20. The layout is the same 320×100 dialog, with OK at (150, 68) and cancel at (235, 68).

Second example: a prompt with an explicit line break, whose longer line measures about 350 pixels. Currently the label is 300 wide and 20 high, so only the first line shows, and it is cut at the right edge. Under the new code the width becomes 350 and the prompt height becomes the two-line measurement, roughly 26 to 30 pixels with the default font. The text box moves down to margin plus that height plus 5. The buttons follow 33 pixels below, and the form grows to 370 wide and a few pixels taller than 100, so both lines are fully visible.

A test for this would need a UI thread and is awkward to drive through `ShowDialog`. So the useful checks target the geometry. A short prompt must give exactly the old bounds of 320×100, label 300×20, text box at y 35 and buttons at y 68 and x 150/235. A multi-line prompt must produce a label taller than 20 with the text box below it. A very long prompt must clamp the width at 600 and the prompt height at 400. Since the helpers are private, that probably means checking through reflection or via the built form. The existing test around `SetConnected` is unaffected because nothing on the connection path changes.

Finally, I update the comment above `InputBoxB` so it states that long prompts wrap and the dialog grows. I also put a short comment at the layout computation so the derived numbers are not mistaken for magic values.

@@ -74,7 +74,14 @@
 			return Array.IndexOf(arr, value) != -1;
 		}
 
-		//输入框，取消时返回 ""
+		//输入框布局：边距、单行高度、宽度范围和提示文字的最大高度
+		private const int InputBoxMargin = 10;
+		private const int InputBoxLineHeight = 20;
+		private const int InputBoxMinWidth = 300;
+		private const int InputBoxMaxWidth = 600;
+		private const int InputBoxMaxPromptHeight = 400;
+
+		//输入框，取消时返回 ""；提示文字过长或含换行时自动换行，对话框随之加宽、加高
 		public static string InputBoxB(string title, string prompt, string defaultText)
 		{
 			Form frm = new Form();
@@ -83,20 +90,28 @@
 			Button ok = new Button();
 			Button cancel = new Button();
 			frm.Text = title;
-			frm.ClientSize = new Size(320, 100);
+			// 宽度按提示文字和默认文字取值（300 到 600 之间），提示文字在此宽度内换行；
+			// 短提示时布局与原来的 320x100 对话框完全相同
+			int width = GetInputBoxWidth(frm.Font, prompt, defaultText);
+			int promptHeight = GetInputBoxPromptHeight(frm.Font, prompt, width);
+			int textTop = InputBoxMargin + promptHeight + 5;
+			int buttonTop = textTop + InputBoxLineHeight + 13;
+			int buttonLeft = width + InputBoxMargin - 75;
+			frm.ClientSize = new Size(width + 2 * InputBoxMargin, buttonTop + 23 + 9);
 			frm.FormBorderStyle = FormBorderStyle.FixedDialog;
 			frm.StartPosition = FormStartPosition.CenterParent;
 			frm.MaximizeBox = frm.MinimizeBox = false;
 			label.Text = prompt;
-			label.SetBounds(10, 10, 300, 20);
+			label.AutoSize = false;
+			label.SetBounds(InputBoxMargin, InputBoxMargin, width, promptHeight);
 			text.Text = defaultText;
-			text.SetBounds(10, 35, 300, 20);
+			text.SetBounds(InputBoxMargin, textTop, width, InputBoxLineHeight);
 			ok.Text = "确定";
 			ok.DialogResult = DialogResult.OK;
-			ok.SetBounds(150, 68, 75, 23);
+			ok.SetBounds(buttonLeft - 85, buttonTop, 75, 23);
 			cancel.Text = "取消";
 			cancel.DialogResult = DialogResult.Cancel;
-			cancel.SetBounds(235, 68, 75, 23);
+			cancel.SetBounds(buttonLeft, buttonTop, 75, 23);
 			frm.Controls.AddRange(new Control[] { label, text, ok, cancel });
 			frm.AcceptButton = ok;
 			frm.CancelButton = cancel;
@@ -106,5 +121,26 @@
 			frm.Dispose();
 			return result;
 		}
+
+		//输入框的宽度：取提示文字和默认文字的单行宽度，限制在 InputBoxMinWidth 与 InputBoxMaxWidth 之间
+		private static int GetInputBoxWidth(Font font, string prompt, string defaultText)
+		{
+			int width = InputBoxMinWidth;
+			if (!string.IsNullOrEmpty(prompt))
+				width = Math.Max(width, TextRenderer.MeasureText(prompt, font).Width);
+			// 文本框的边框和内边距另加 8
+			if (!string.IsNullOrEmpty(defaultText))
+				width = Math.Max(width, TextRenderer.MeasureText(defaultText, font).Width + 8);
+			return Math.Min(width, InputBoxMaxWidth);
+		}
+
+		//提示文字在给定宽度内换行后的高度，至少一行，至多 InputBoxMaxPromptHeight
+		private static int GetInputBoxPromptHeight(Font font, string prompt, int width)
+		{
+			if (string.IsNullOrEmpty(prompt))
+				return InputBoxLineHeight;
+			Size size = TextRenderer.MeasureText(prompt, font, new Size(width, int.MaxValue), TextFormatFlags.WordBreak);
+			return Math.Max(InputBoxLineHeight, Math.Min(size.Height, InputBoxMaxPromptHeight));
+		}
 	}
 }
